Every wire tie we place already carries its gauge, wire length and weight in its data record, but nothing in the service adds those figures up. Anyone who needs to order or check tie wire has to take the records apart by hand. We want to ask the service how much wire a model holds, given per gauge as number of ties, metres and kilograms, either for the whole model or for one host element. Ties whose figures cannot be read should be left out and mentioned once in the log. Existing records and tie placement must stay as they are.

When a tie is placed, its ApplicationDataId receives a record joined with vertical bars: the Marca constant, the word "amarre", the class, the gauge number, the wire diameter, the metres, the weight, the host, and then the pieces. So the take-off data exists for each tie. What is missing is the way back. In this code the only read of a record is in AmarrarPiezas, which passes it to Conjunto.Leer for the bar ids and takes nothing from the length or the weight.

The need follows directly from that. Wire is bought by weight and gauge, and one tie's record says almost nothing useful alone. Someone who wants the total must know that the metres sit in the sixth field and the kilograms in the seventh, split the text and parse it with the right culture. That knowledge belongs to the class that writes the record, so the total should come from here too.

I considered accumulating metres and kilograms inside Colocar and reporting them at the end of the run. That answers a smaller question: how much wire this one call placed. The program calls Colocar more than once for a wall, and again after bars are cut, so a running total would be scattered over several calls and gone once the session ends. It would also miss ties that somebody deletes afterwards. Reading the model gives the quantity that is really there at the moment of asking.

Recomputing lengths from geometry is the other possibility. It would need the tie's paths again, which depend on radii, slack and hook size, while the finished length is already written as metros. The record is the cheaper and more faithful source, so I read it and leave its format alone. The wall code also recognises ties by Aplicacion and by a record starting with Marca and a bar, which is one more reason not to touch what is stored.

The new entry point is Despiece, taking the document and an optional host. It returns a list with one Consumo per gauge, holding the gauge number as text, the count of ties, the metres and the kilograms. I keep the gauge as text because that is how it stands in the record, and grouping does not need it to be a number. A sorted dictionary with ordinal comparison gives a stable order, so two calls on the same model list the gauges alike. Ordinal order would put "8" after "16"; that is predictable, and a caller who wants another order can sort the list.

Take an example. Two ties in wall 501 each use 350 mm of gauge 16 wire at 0.02 kg per metre, and a third tie in wall 502 uses 400 mm of the same wire. Their records carry 0.350, 0.350 and 0.400 metres, with weights of about 0.007, 0.007 and 0.008 kg. Today those are three separate strings and no call yields a sum. With Despiece and no host, the result is a single entry for "16" with three ties, 1.100 m and about 0.022 kg. With wall 501 as host, it is two ties, 0.700 m and about 0.014 kg.

The host filter compares text with text. Colocar writes the host id as an invariant string, or the WireTieLang.Sin_huésped placeholder when there is no host. To be certain that the writer and the filter spell the id identically, I move the conversion into IdHuésped and use it on both sides. What lands in the record is the same as now for both cases. Ties placed without a host are counted in the whole-model total but never match a particular host, which is the right reading of their data, and the placeholder itself is never the value searched for.

Field positions deserve names. The format string numbers its arguments from zero after Marca, so argument {4} is field 5 once the text is split, an easy slip to make. I therefore declare CampoCalibre, CampoMetros, CampoKilos and CampoHuésped beside Marca as 3, 5, 6 and 7, and leave a comment at the point of writing that ties the two together. The pieces come after all four, so whatever Conjunto.Escribir puts in the last field, even a further bar, cannot shift the ones I read.

Parsing has to mirror the writing. The record is formatted with CultureInfo.InvariantCulture, so I parse with the same culture; on a machine set to Spanish, a default parse could take 0.350 for something else entirely. The weight has no format specifier, so a very small value can be written with an exponent. NumberStyles.Float accepts both that and the plain decimal form.

There is a small rounding effect to accept. Metres are stored with three decimals, so each tie can be off by up to half a millimetre, while the weight is computed from the unrounded length. Over a thousand ties the metres could differ by half a metre at worst, and in practice far less, since the errors go both ways. I sum both stored figures instead of deriving one from the other, so the kilograms keep their better precision.

Not every shape with our ApplicationId has to be a tie. The wall code checks the Marca prefix as well as the application value, so other shapes with the same stamp are probably possible. Despiece therefore skips, without complaint, any shape with no record or with a different first field. A record that does begin with Marca but is too short, or holds numbers that will not parse, is another matter: it is a tie whose wire would vanish from the total. Those are counted and reported in one warning, and the remaining ties are still summed. Since a broken record may not even say which host it belongs to, that warning covers the whole model even when a host is given.

Finding the shapes is the same job AmarrarPiezas already does: Generic Model category, DirectShape class, our ApplicationId. I put that query in FormasPropias and let both methods use it, so the definition of our own shapes exists once. For AmarrarPiezas the condition is unchanged, just split in two: first the application value, then the bar ids through Conjunto.Leer. It still stops at the first match, because the query remains lazy.

Despiece only reads, so it needs no open transaction and can be called from a report or a dialog at any time. Existing callers of Colocar, BarrasDelModelo and AmarrarPiezas see the same signatures and the same results. Nothing calls the new method yet; whether it appears in a schedule or a panel is a separate decision, and the returned entries are plain enough for either.

A test should place ties on a wall, then check that the count from Despiece equals the number Colocar returned and that metres and kilograms match the sum of the fields in the records. It should ask for a second host and get only that host's ties, and get an empty list from an empty document. One tie with a damaged length should drop out of the sums without disturbing the others, and a shape with our ApplicationId but another leading field should not be counted. Running the same check under a culture with a decimal comma would pin the parsing.

@@ -3,7 +3,8 @@
  * Colocar turns the longitudinal and transverse bars into straight segments in millimetres and
  * lets Reparto work out the tie positions and apply the configured pattern. It then creates or
  * reuses one DirectShapeType per distinct tie key and places one instance per position, with
- * take-off data written into ApplicationDataId. AmarrarPiezas depends on an order of calls: the
+ * take-off data written into ApplicationDataId; Despiece reads those records back and totals the
+ * wire per gauge. AmarrarPiezas depends on an order of calls: the
  * caller takes a BarrasDelModelo snapshot before a split, and afterwards any bar missing from that
  * snapshot is treated as a new piece. Helper geometry is always in millimetres, and Mm and Pie
  * convert to and from the API's internal feet.
@@ -40,6 +41,18 @@
         public const string Marca = "Amarre";
 
         /// <summary>
+        /// Separator between the fields of a tie's record.
+        /// </summary>
+        const char Separador = '|';
+
+        // Positions of the take-off fields once a record is split, with Marca as field 0. They
+        // follow the format string in Colocar, whose argument {n} is field n + 1.
+        const int CampoCalibre = 3;
+        const int CampoMetros = 5;
+        const int CampoKilos = 6;
+        const int CampoHuésped = 7;
+
+        /// <summary>
         /// Reach passed to Reparto.Cierre when building closing geometry for transverse bars.
         /// </summary>
         const double AlcanceCierre = 120.0;   // mm
@@ -109,7 +122,7 @@
             var tipos = new Dictionary<string, (ElementId id, double totalMm)>();
             // The host id as an invariant string, or the localized placeholder when no host is
             // given.
-            var huésped = host?.Id.Valor().ToString(CultureInfo.InvariantCulture) ?? WireTieLang.Sin_huésped;
+            var huésped = host != null ? IdHuésped(host) : WireTieLang.Sin_huésped;
             int colocados = 0, fallidos = 0;
             string primerFallo = null;
 
@@ -169,6 +182,8 @@
                     var metros = entrada.totalMm / 1000.0;
                     // The final field lists the two tied bar ids through Conjunto.Escribir;
                     // AmarrarPiezas reads it back with Conjunto.Leer to find ties on split bars.
+                    // Despiece reads gauge, metres, weight and host by position, so the order here
+                    // must agree with the Campo constants.
                     ds.ApplicationDataId = string.Format(CultureInfo.InvariantCulture,
                         Marca + "|{0}|{1}|{2}|{3:F3}|{4:F3}|{5}|{6}|{7}|{8}",
                         "amarre", clase, calibre.Numero, calibre.DiametroMm, metros, metros * calibre.KgPorMetro, huésped,
@@ -214,11 +229,8 @@
 
                 // Returns early unless at least one tie placed here lists a split bar among its
                 // tied bars.
-                var amarres = new FilteredElementCollector(doc)
-                    .OfCategory(BuiltInCategory.OST_GenericModel)
-                    .OfClass(typeof(DirectShape))
-                    .Cast<DirectShape>()
-                    .Any(ds => ds.ApplicationId == Aplicacion && Conjunto.Leer(ds.ApplicationDataId).Any(ids.Contains));
+                var amarres = FormasPropias(doc)
+                    .Any(ds => Conjunto.Leer(ds.ApplicationDataId).Any(ids.Contains));
                 if (!amarres) return 0;
 
                 // New pieces are the rebars that were not in the pre-split snapshot.
@@ -257,6 +269,95 @@
                 return 0;
             }
         }
+
+        // -------------------- Despiece ------------------------
+
+        /// <summary>
+        /// Consumo de alambre de un calibre: cuántos amarres lo usan, sus metros y su peso.
+        /// </summary>
+        public sealed class Consumo
+        {
+            internal Consumo(string calibre)
+            {
+                Calibre = calibre;
+            }
+
+            /// <summary>Gauge number, as text, just as the tie records carry it.</summary>
+            public string Calibre { get; }
+
+            /// <summary>Number of ties counted.</summary>
+            public int Amarres { get; private set; }
+
+            /// <summary>Total wire length in metres.</summary>
+            public double Metros { get; private set; }
+
+            /// <summary>Total wire weight in kilograms.</summary>
+            public double Kilos { get; private set; }
+
+            internal void Sumar(double metros, double kilos)
+            {
+                Amarres++;
+                Metros += metros;
+                Kilos += kilos;
+            }
+        }
+
+        /// <summary>
+        /// Suma el alambre de los amarres que hay en el modelo, por calibre. Con
+        /// <paramref name="host"/> sólo cuentan los amarres anotados en ese huésped; sin él,
+        /// cuentan todos.
+        /// </summary>
+        public static List<Consumo> Despiece(Document doc, Element host = null)
+        {
+            var buscado = host != null ? IdHuésped(host) : null;
+            // Ordinal order of the gauge text, so the same model always lists its gauges alike.
+            var porCalibre = new SortedDictionary<string, Consumo>(StringComparer.Ordinal);
+            int ilegibles = 0;
+
+            foreach (var ds in FormasPropias(doc))
+            {
+                // Shapes with our ApplicationId but without a tie record are not ties.
+                var campos = ds.ApplicationDataId?.Split(Separador);
+                if (campos == null || campos[0] != Marca) continue;
+
+                // A damaged record is left out of the totals but counted, whatever its host.
+                if (campos.Length <= CampoHuésped
+                    || !LeerNumero(campos[CampoMetros], out var metros)
+                    || !LeerNumero(campos[CampoKilos], out var kilos))
+                {
+                    ilegibles++;
+                    continue;
+                }
+
+                if (buscado != null && campos[CampoHuésped] != buscado) continue;
+
+                var calibre = campos[CampoCalibre];
+                if (!porCalibre.TryGetValue(calibre, out var consumo))
+                {
+                    consumo = new Consumo(calibre);
+                    porCalibre[calibre] = consumo;
+                }
+                consumo.Sumar(metros, kilos);
+            }
+
+            if (ilegibles > 0) Log.Warn("Amarres con datos ilegibles, fuera del despiece: " + ilegibles);
+
+            return porCalibre.Values.ToList();
+        }
+
+        /// <summary>Formas directas del modelo que llevan el sello de esta aplicación.</summary>
+        static IEnumerable<DirectShape> FormasPropias(Document doc) =>
+            new FilteredElementCollector(doc)
+                .OfCategory(BuiltInCategory.OST_GenericModel)
+                .OfClass(typeof(DirectShape))
+                .Cast<DirectShape>()
+                .Where(ds => ds.ApplicationId == Aplicacion);
+
+        /// <summary>
+        /// Reads a number as the records write it: invariant culture, possibly with an exponent.
+        /// </summary>
+        static bool LeerNumero(string texto, out double valor) =>
+            double.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor);
 
         // -------------------- Segmentos -----------------------
 
@@ -400,6 +501,11 @@
 
         // --------------------- Etiquetas ----------------------
 
+        /// <summary>
+        /// Host id as the records store it; Colocar writes it and Despiece compares against it.
+        /// </summary>
+        static string IdHuésped(Element host) => host.Id.Valor().ToString(CultureInfo.InvariantCulture);
+
         static string Clase(Amarre u, AmarrarA tipo) => u.Traslape ? "solape" : u.Gancho ? "gancho" : tipo.ToString();
 
         /// <summary>
